Every enemy using BerpTween fires exactly three shots, half a second apart, once its rise ends. Speed, height and projectile can be tuned per enemy, but the burst cannot, so an easier or harder variant needs a code change. Let designers set, for each enemy in the inspector, how many shots the burst has and how long it pauses between them. A count of zero or less should mean the enemy does not shoot. Enemies nobody retunes must keep today's burst: same count, rhythm, aiming, sound and projectile lifetimes.

The burst is written out by hand in the Disparo coroutine. It computes ShootDirection, instantiates a projectile, sets its velocity and plays AudioDisparo, then waits half a second and repeats the same statements for the second shot and again for the third. The count is therefore the number of copies in the method, and the rhythm is a literal 0.5f that appears twice. Proyectile and ProyectileVelocity are public fields that can be set per enemy, but nothing equivalent exists for the burst itself.

I want two public fields beside ProyectileVelocity, CantidadDisparos and IntervaloDisparos, initialised to 3 and 0.5f. Unity fills a newly added serialized field from its initializer when existing scene or prefab data has no value for it, so enemies already placed should keep the present burst without anyone touching them. The names follow the Spanish, capitalised style of the surrounding fields.

With a variable count, the three numbered locals no longer work, because the cleanup at the end needs a reference to every projectile. I considered scheduling each Destroy at the moment of firing, with a delay computed from the shots still to come. That would match the lifetimes of a finished burst, but it would also change what happens when a burst is interrupted: projectiles already fired would begin to expire where today they get no timer. Nobody is asking for that, so I keep the references in an array and destroy them after the last shot, as now.

The wait belongs between shots, not after each one. If I put it at the end of the loop body, a three-shot burst would wait a third time before reaching the cleanup, and every projectile would live half a second longer. Waiting at the top of each pass except the first gives the right shape: the first shot leaves immediately and the lifetimes start right after the last. ShootDirection stays inside the loop and after the wait, so each shot still aims at the height Dot has at that moment.

With the defaults, shots leave at about 0, 0.5 and 1 second, and the projectiles last about 2, 1.5 and 1 seconds, which is what the hand-written version gives. With a count of 5 and an interval of 0.2, the present code has no way to express the request and still fires three shots over one second. The new loop fires at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the projectiles last about 1.8, 1.6, 1.4, 1.2 and 1 seconds. The comment about lifetimes names the third shot, so it has to speak of the last shot instead, and the summary at the top should stop promising a three-shot burst.

The inspector accepts any integer, and a negative array size throws. I clamp the count at zero with Mathf.Max, so zero or less gives an empty array, no shots, no sound and nothing to destroy. A count of 1 fires once and never waits. Sizing the array up front also fixes the count for the whole burst, even if the field changes while it runs. An interval of zero should still let a frame or so pass between shots, since the coroutine yields either way; I see no need to forbid it.

One existing trait becomes more noticeable with long bursts. ManejadorSaludBerp destroys this component, and if that happens mid-burst the coroutine should stop before it reaches the cleanup, leaving the fired projectiles without a timer. That is equally true of three shots today, so I leave it alone, but a longer burst widens the window. ManejadorLanzadorStardust only adds to Altura, which this does not touch.

A play-mode test should pin the default case first: three projectiles, their spacing, and the staggered lifetimes. Then it should check a count of 5 with a shorter interval, a count of 1, and both zero and a negative count, which must finish without an exception and without spawning anything. Moving Dot between two shots would confirm that the vertical velocity is still taken afresh each time.

@@ -1,6 +1,6 @@
 /*
  * Enemy that, once on screen, rises by Altura with MathFx.Berp easing while drifting sideways,
- * then stops and fires a three-shot burst at Dot. OnBecameVisible records the start and target
+ * then stops and fires CantidadDisparos shots at Dot. OnBecameVisible records the start and target
  * heights and sets Started, and Update advances tparam and hands off to the Disparo coroutine when
  * it reaches 1. The object is destroyed when it leaves view.
  */
@@ -25,6 +25,10 @@
 	
 	public GameObject Proyectile;
 	public float ProyectileVelocity;
+	// Shots in the burst; zero or less means this enemy does not shoot.
+	public int CantidadDisparos = 3;
+	// Seconds between one shot of the burst and the next.
+	public float IntervaloDisparos = 0.5f;
 	
 	private tk2dSpriteAnimator Animacion;
 	
@@ -58,31 +62,28 @@
 	
 	IEnumerator Disparo()
 	{
-		// The y velocity is Dot's height minus this object's, taken again before each shot.
-		Vector3 ShootDirection = MyTransform.position - Dot.position;
-		GameObject ProyectileInstanciado = Instantiate(Proyectile, MyTransform.position,Camera.main.transform.rotation) as GameObject;
-		ProyectileInstanciado.rigidbody.velocity = new Vector2(-ProyectileVelocity, -ShootDirection.y);
-		AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
-		yield return new WaitForSeconds(0.5f);
+		// The count is fixed when the burst starts.
+		GameObject[] Proyectiles = new GameObject[Mathf.Max(0, CantidadDisparos)];
+		for(int i = 0; i < Proyectiles.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(IntervaloDisparos);
+			}
+			
+			// The y velocity is Dot's height minus this object's, taken again before each shot.
+			Vector3 ShootDirection = MyTransform.position - Dot.position;
+			Proyectiles[i] = Instantiate(Proyectile, MyTransform.position,Camera.main.transform.rotation) as GameObject;
+			Proyectiles[i].rigidbody.velocity = new Vector2(-ProyectileVelocity, -ShootDirection.y);
+			AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
+		}
 		
-		ShootDirection = MyTransform.position - Dot.position;
-		GameObject ProyectileInstanciado2 = Instantiate(Proyectile, MyTransform.position,Camera.main.transform.rotation) as GameObject;
-		ProyectileInstanciado2.rigidbody.velocity = new Vector2(-ProyectileVelocity, -ShootDirection.y);
-		AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
-		
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		ShootDirection = MyTransform.position - Dot.position;
-		GameObject ProyectileInstanciado3 = Instantiate(Proyectile, MyTransform.position,Camera.main.transform.rotation) as GameObject;
-		ProyectileInstanciado3.rigidbody.velocity = new Vector2(-ProyectileVelocity, -ShootDirection.y);
-		AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
-		
-		// Lifetimes count from the third shot, so the first projectile lasts about 2 s, the second
-		// 1.5 s and the third 1 s.
-		Destroy(ProyectileInstanciado,1f);
-		Destroy(ProyectileInstanciado2,1f);
-		Destroy(ProyectileInstanciado3,1f);
+		// Lifetimes count from the last shot, so earlier projectiles last longer: with three shots
+		// 0.5 s apart, about 2 s, 1.5 s and 1 s.
+		foreach(GameObject ProyectileInstanciado in Proyectiles)
+		{
+			Destroy(ProyectileInstanciado,1f);
+		}
 	}
 	
 	void OnTriggerEnter(Collider collider)
